The product catalogue can lose products that the store did return. When the store answers with fewer products than the game knows, ids late in the fixed order, such as the no-ads one, are never looked for and go missing. Handing the current catalogue back in as the new product list empties it, and a refresh also changes a list that a caller took earlier. We want every known product the store returns to be kept, in today's order, whatever the length of the answer, without altering lists that others hold. Region detection follows the resulting catalogue.

The catalogue filter walks an index from 0 upwards and maps each index to one product id through a long chain of comparisons. The id found at each step is looked up in the store's list, and a hit goes into the result. The intent is clear: a fixed order for the products the game knows, with anything else dropped.

The fault is in the loop bound. It runs while i is below 29 and also below m_productList_IAP.Count. The index, though, is a position in the game's own order and has nothing to do with how many products the store sent. The count would only be a sensible limit if the loop were indexing into the store's list, which it never does; each step searches the whole list by id.

Take a store answer of 20 distinct known products, one of them PRODUCT_ID_NO_ADS. The loop covers indices 0 to 19. PRODUCT_ID_NO_ADS sits at index 28, so it is never asked for and is absent from the result, although the store returned it. The same happens to any returned product whose id sits at index 20 or above. With the count out of the condition, all 29 ids are tried and all 20 products are kept.

A smaller case shows the side effect on the region. Suppose the list holds only PRODUCT_ID_NO_ADS, priced in INR. Today the loop runs once, looks for PRODUCT_ID_BAG_OF_GOLD, misses and stops. The catalogue is empty, so the region becomes ETC. Afterwards the catalogue has that one product, and since the region comes from the first kept product, it becomes IND. This is a visible difference, and it is the right one, because the region rule itself is unchanged and simply gets a correct catalogue to work on.

The second way products disappear is the reused buffer. temperoryList is a field, and after a pass m_productList_IAP refers to that same object. If someone passes the current catalogue back in as the new list, m_productList_IAP and temperoryList are one list when temperoryList.Clear() runs. The source is wiped before the first lookup, the count is 0, and a catalogue of, say, 12 products turns into an empty one with the region ETC.

The same sharing hurts anyone who keeps a reference to the catalogue across a refresh: their list is cleared and refilled underneath them. I know that the fixture select page reads ProductList_IAP and tests it against null, and other screens probably walk through it. Whether any of them holds on to the list over a refresh still has to be checked, but the class should not depend on the answer.

For the bound, the smallest repair would be to delete the count condition and keep the chain. I don't like that, because the literal 29 would then be the only thing tying the loop to the number of branches, and adding a product would mean touching both and remembering to do so. The chain is really a table written as control flow. I turn it into one ordered array of ids, CATALOGUE_ORDER, and let its Length drive the loop, so the limit and the contents cannot drift apart.

For the buffer, I considered keeping the field and copying the incoming list before the clear. That would rescue the case where the catalogue is handed back in, but it would still change lists taken by callers earlier. A fresh local list per pass solves both and lets the field go. The cost is one small allocation per description event, which does not matter for something that presumably happens rarely.

The order has to carry over exactly, since screens may well rely on positions. It is gold, epic pack, world cup, silver, tickets, overs, batting, dummy ids, then no-ads. Two details are easy to get wrong: the overs go 20, 5, 2, and among the dummy ids DUMMY_BOX_OF_GOLD comes last, after DUMMY_UNIVERSE_OF_GOLD and DUMMY_CARD_PACK, although it is declared before them. The array follows the chain and not the declarations.

PRODUCT_ID_STADIUM_OF_GOLD has no branch in the chain today, so a store product under that id is dropped. I leave it out of the array as well. Including it would shift the position of everything behind it, and whether the omission is deliberate is a separate question. The comment on the gold ids now states the consequence plainly, so the omission is not mistaken for an oversight in the array.

A product that the store did not return is still skipped and still logged with its index, and the index means the same as before. What differs is the number of such messages on a short answer: with 20 distinct known products there are now always 9 misses, because all 29 ids are tried. An empty list produces 29 messages, where it produces none today, and still ends as an empty catalogue with the region ETC. That is only log output, and it names products that really are missing.

In a full answer nothing changes in content or order. With 29 or more products the old bound already reached the last index, duplicates are still settled by the first match, and unknown ids are still dropped. The visible difference there is object identity: each pass now assigns a new list, so code that compared references or counted on an old reference being refreshed would notice. I think the latter is unlikely, and the property always returns the current list. The path without any list is not involved, as this code runs only where Count can be read.

Purchases gain from this too. The comment on m_productList_IAP says that OnItemPurchased searches it by productId for analytics prices. When a sold product is missing from the catalogue, that search finds nothing, so a short answer today probably leaves a no-ads purchase without a price to report. I do not touch the purchase code; a complete catalogue is the proper remedy on this side.

A test should send a short list that includes the no-ads id and expect it to be kept, and last in order. It should send the single INR product and expect one entry and IND. It should pass ProductList_IAP back in and expect equal contents, then keep a reference over a second, different pass and expect that reference to be unchanged. Finally, a full shuffled list with an unknown id added should come out as exactly the 29 known products in the fixed order, which guards the move from the chain to the array.

@@ -29,8 +29,8 @@
     public const string PRODUCT_ID_BAG_OF_GOLD = "10010_1";
     /// <summary>
     /// Store product ids. OnItemPurchased compares the incoming store-specific id against them.
-    /// Every id declared here except PRODUCT_ID_STADIUM_OF_GOLD is also one of the lookup keys in
-    /// ItemDescriptionReceived.
+    /// Every id declared here except PRODUCT_ID_STADIUM_OF_GOLD is also listed in CATALOGUE_ORDER,
+    /// so a store product under the stadium id is not kept in the catalogue.
     /// </summary>
     public const string PRODUCT_ID_KIT_OF_GOLD = "10020_1";
     public const string PRODUCT_ID_POT_OF_GOLD = "10060_1";
@@ -69,7 +69,7 @@
     public const string OVERS_2= "50100_1";
 
     /// <summary>
-    /// These ids appear only as lookup keys at indices 18 to 27 of the catalogue filter. No
+    /// These ids appear only in CATALOGUE_ORDER, between the batting and the no-ads id. No
     /// purchase branch compares against them, so a purchase of one takes the generic routes.
     /// </summary>
     public const string DUMMY_SILVER_KIT = "dum111";
@@ -84,11 +84,21 @@
 	public const string DUMMY_CARD_PACK = "dum120";
 
     /// <summary>
-    /// A reused buffer. After a successful description pass, m_productList_IAP points at this same
-    /// list object. The next pass reassigns m_productList_IAP from its argument before clearing
-    /// this buffer.
-    /// </summary>
-    private List<IAPProduct> temperoryList;
+    /// The ids ItemDescriptionReceived keeps, in the order in which the catalogue lists them.
+    /// Store products under any other id are dropped.
+    /// </summary>
+    private static readonly string[] CATALOGUE_ORDER =
+    {
+        PRODUCT_ID_BAG_OF_GOLD, PRODUCT_ID_KIT_OF_GOLD, PRODUCT_ID_POT_OF_GOLD, PRODUCT_ID_BOX_OF_GOLD, PRODUCT_ID_PLANET_OF_GOLD,
+        PRODUCT_ID_EPIC_PACK, PRODUCT_ID_WORLD_CUP_UNLOCK,
+        PRODUCT_ID_KIT_OF_SILVER, PRODUCT_ID_POT_OF_SILVER, PRODUCT_ID_BOX_OF_SILVER, PRODUCT_ID_UNIVERSE_OF_SILVER,
+        TICKET_PACK_1, TICKET_PACK_2, TICKET_PACK_3,
+        OVERS_20, OVERS_5, OVERS_2,
+        PRODUCT_ID_ONLY_BATTING,
+        DUMMY_SILVER_KIT, DUMMY_SILVER_POT, DUMMY_SILVER_BOX, DUMMY_SILVER_UNIVERSE,
+        DUMMY_BAG_OF_GOLD, DUMMY_KIT_OF_GOLD, DUMMY_POT_OF_GOLD, DUMMY_UNIVERSE_OF_GOLD, DUMMY_CARD_PACK, DUMMY_BOX_OF_GOLD,
+        PRODUCT_ID_NO_ADS
+    };
 
     /// <summary>
     /// Deligate for sending the server response.
@@ -104,7 +114,8 @@
     /// <summary>
     /// Holds the filtered, reordered catalogue rather than the raw store list, or null when the
     /// description event had no argument or its argument was not a product list. OnItemPurchased
-    /// searches it by productId to get analytics prices.
+    /// searches it by productId to get analytics prices. Each description pass assigns a newly
+    /// built list, so a list handed out earlier is not changed by a later pass.
     /// </summary>
     private List<IAPProduct> m_productList_IAP;
     /// <summary>
@@ -562,149 +573,22 @@
             {
                 Debug.Log("InApp Unity : ItemDescriptionReceived : m_productList_IAP.Count = " + m_productList_IAP.Count);
 
-                // The buffer is cleared instead of reallocated, so the list object kept by
-                // m_productList_IAP is reused across passes.
-                if (temperoryList == null)
-                {
-                    temperoryList = new List<IAPProduct>();
-                }
-                else
-                {
-                    temperoryList.Clear();
-                }
-                IAPProduct m_currentIAPProduct = null;
-
-				// 29 is the total no of products required , we may get more products
-                for (var i=0; i<29 && i<m_productList_IAP.Count; i++)
-                {
-					// Each index maps to one fixed id, so the kept products come out in this
-					// order: gold, epic, world cup, silver, tickets, overs, batting, dummy ids,
-					// then no-ads. The loop stops at the store list's count, so if the store
-					// returns 20 products only indices 0 to 19 are looked up, and NO_ADS at index
-					// 28 is left out even when present.
-					if(i == 0)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_BAG_OF_GOLD);
-					}
-					else if(i ==1)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_KIT_OF_GOLD);
-					}
-					else if(i == 2)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_POT_OF_GOLD);
-					}
-					else if(i == 3)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_BOX_OF_GOLD);
-					}
-					else if(i ==4)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_PLANET_OF_GOLD);
-					}
-					else if(i ==5)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_EPIC_PACK);
-					}
-					else if(i == 6)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_WORLD_CUP_UNLOCK);
-					}
-					else if(i == 7)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_KIT_OF_SILVER);
-					}
-					else if(i == 8)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_POT_OF_SILVER);
-					}
-					else if(i == 9)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_BOX_OF_SILVER);
-					}
-					else if(i == 10)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_UNIVERSE_OF_SILVER);
-					}
-					else if(i == 11)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == TICKET_PACK_1);
-					}
-					else if(i == 12)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == TICKET_PACK_2);
-					}
-					else if(i == 13)
-					{
-						m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == TICKET_PACK_3);
-					}
-                    else if (i == 14)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == OVERS_20);
-                    }
-                    else if (i == 15)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == OVERS_5);
-                    }
-                    else if (i == 16)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == OVERS_2);
-                    }
-                    else if (i == 17)
-					{
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_ONLY_BATTING);
-					}
-                    else if (i == 18)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_SILVER_KIT);
-                    }
-                    else if (i == 19)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_SILVER_POT);
-                    }
-                    else if (i == 20)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_SILVER_BOX);
-                    }
-                    else if (i == 21)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_SILVER_UNIVERSE);
-                    }
-                    else if (i == 22)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_BAG_OF_GOLD);
-                    }
-                    else if (i == 23)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_KIT_OF_GOLD);
-                    }
-                    else if (i == 24)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_POT_OF_GOLD);
-                    }
-                    else if (i == 25)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_UNIVERSE_OF_GOLD);
-                    }
-                    else if (i == 26)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_CARD_PACK);
-                    }
-                    else if (i == 27)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == DUMMY_BOX_OF_GOLD);
-                    }
-                    else if (i == 28)
-                    {
-                        m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == PRODUCT_ID_NO_ADS);
-                    }
+                // A new list for every pass: the incoming list is only read, even when it is the
+                // catalogue of an earlier pass handed back in.
+                List<IAPProduct> lCatalogue = new List<IAPProduct>();
+
+                // Every known id is looked up, however many products the store returned.
+                for (int i = 0; i < CATALOGUE_ORDER.Length; i++)
+                {
+                    string lCatalogueId = CATALOGUE_ORDER[i];
+                    IAPProduct m_currentIAPProduct = m_productList_IAP.FirstOrDefault(item => item.productId == lCatalogueId);
 
 					// Ids the store did not return are skipped rather than kept as null entries.
 					// After a miss, a product's position in the result is smaller than its loop
 					// index.
 					if(m_currentIAPProduct!=null)
 					{
-						temperoryList.Add(m_currentIAPProduct);
+						lCatalogue.Add(m_currentIAPProduct);
 					}
 					else
 				    {
@@ -713,7 +597,7 @@
                 }
                 // From here on the catalogue is the filtered list. Products the store returned
                 // under ids not looked up above are dropped.
-                m_productList_IAP = temperoryList;
+                m_productList_IAP = lCatalogue;
                 // The region comes from the first kept product only, usually the gold bag. If its
                 // currency code is "INR", the region becomes IND; a code outside the four listed,
                 // or an empty list, gives ETC.
